The aiming line should depend only on where the player aims right now, but it carries over state from the previous frame in two cases. When nothing along the aim stops the line, it keeps the old tip, so it no longer follows the finger. When the aim swings from one side to the other, the first bounce off the new wall is drawn in the wrong direction. With nothing ahead, the line, its markers and the public waypoints should run the full allowed length along the aim. Bounces, and the public addAngle, should follow the wall being hit.

The aiming line is rebuilt every frame from a circle cast, and the player reads it as a promise about where the bubble goes. Two parts of that rebuild lean on what the previous frame left behind, and I want both to come from the current cast alone. They share one cause, so I treat them as one problem: state that outlives the frame it belongs to.

The first case is a cast that finds nothing useful. All the work on waypoints[1], the shared points and the tip marker happens inside the foreach over hits. If hits is empty, the body never runs, and the comment above the cast says so: the points keep last frame's values. The same happens when every hit is a killed bubble, because each one is passed over with continue and the loop simply runs out.

There is already a branch that means to cover this. The last else-if tests hit.collider == null and places the tip a full totalLength along the aim. It cannot do its job, though. An empty result gives the loop no element to test, and the condition just before it already reads hit.collider.gameObject, so a null collider would throw before the null test is reached. The intent is right and the place is wrong.

A concrete case: the line starts at (0,-4), totalLength is 6, and last frame's tip was (0,2). The aim point moves to (3,-8) and nothing lies that way. Today waypoints[1] stays at (0,2), so the line still points straight up. The direction is (0.6,-0.8), so the tip should be at (3.6,-8.8), and that is what the new code after the loop produces.

The second case is the side of the bounce. At the top of the loop body, addAngle is chosen from waypoints[1].x before waypoints[1] receives the new hit point. It therefore describes whatever the line touched last frame, whether a wall or a bubble. Further down, the base angle is chosen from waypoints[1].x after it has been overwritten, so it describes the current wall. When the two disagree, the two halves of one rotation are computed for different walls.

Take the line from (0,-4) hitting the right wall at (3,0), with last frame's hit at (-3,0). The old x is negative, so addAngle becomes 0. The new x is positive, so the angle is measured from straight up and comes to about 143.13. Turning a vertical vector of length 100 clockwise by that much gives roughly (60,-80), which heads down and out through the wall. With addAngle at 180 the turn is 323.13 and the result is (-60,80), the true mirror image.

The opposite swing fails in the same way. A left wall hit at (-3,0) after a hit on the right gives 36.87 plus 180, or roughly (-60,-80), where (60,80) is wanted. If the aim holds still, the next frame repairs it, which makes this a flicker during a fast drag. It is still wrong output, and combined with the first case it can show up after any stretch where the stored hit went stale.

For the bounce, I set addAngle right where the base angle is picked, under the same waypoints[1].x > 0 test. It starts at 0 and becomes 180 only for a wall on the right. Merely moving the old check below the assignment would also work, but it would leave two separate tests that have to agree. One test makes it impossible for them to drift apart. The only input on which the two existing tests differ is a hit at exactly x = 0, and there the new pairing is consistent.

addAngle is a public field, so I keep its name and type. What changes is when it is written: only on a bounce, not on every cast hit. Its summary says it follows the previous first-hit point, which becomes false, so the summary has to change with it. Outside code probably does not read the field, since the callers I know of use the methods and the instance, but that is worth a quick search.

For the empty cast, I need to know whether anything stopped the line. Checking hits.Length == 0 is the obvious shortcut, but it misses the case where the cast returns only killed bubbles. A local flag covers both: it is false before the cast, and set when a border is hit or when a live bubble or the top is accepted. If it is still false after the loop, the full-length line is drawn.

Three situations now end in the same picture: a wall beyond reach, a bubble or the top, and open space. Each puts the tip in one spot, collapses points 1 to 3 onto it, uses width index 2, hides the bounce marker and aims the root and tip markers at each other. I would rather have one private method do that for a given tip than copy the sequence out once more after the loop. The callers of that method only decide where the tip goes.

The existing blocks check activeInHierarchy before each SetActive call. In the shared method I call SetActive directly, because Unity treats setting an object to the state it already has as no change, so the particles do not restart every frame. The tip still sits at z 0 and faces waypoints[0], and the root marker still faces the tip, so the bubble, top and out-of-reach cases look as they do now.

One edge remains: the aim point landing exactly on the object itself. The direction is then zero, so unless the cast overlaps something that stops it, the tip equals the start and the line shrinks to nothing. That is better than freezing on an old direction, since there is no direction to show. I note it in a comment beside the fallback so nobody takes it for an accident.

Tests should pin both transitions, not just the steady state. One should aim at something, then into open space, and check that waypoints[1] and the tip marker lie totalLength from the start along the new aim. Another should do the same with only a killed bubble ahead. A third should hit the left wall, swing to the right wall and check after a single Update that the tip marker lies left of the hit, then mirror the swing. The existing checks on waypoints[1].x near -3.27 and on the tip marker's x position should hold, since a steady aim at a wall already bounces the right way.

@@ -38,8 +38,8 @@
     public float baseScreenHeigh;
 
     /// <summary>
-    /// Overwritten on every cast hit: 0 when the previous first-hit point lies left of x = 0,
-    /// otherwise 180.
+    /// Overwritten on every bounce from the wall being hit: 180 when it lies right of x = 0,
+    /// otherwise 0.
     /// </summary>
     public float addAngle = 90f;
 
@@ -323,26 +323,18 @@
             points[0] = Camera.main.WorldToScreenPoint(transform.position);
             waypoints[0] = transform.position;
             // The hits come back nearest first, so the loop below handles the first thing that
-            // counts. When nothing is hit, the loop does not run and the points keep last frame's
-            // values.
+            // counts. lineStopped stays false when there is no hit, or only hits that are passed
+            // over.
+            bool lineStopped = false;
             RaycastHit2D[] hits = Physics2D.CircleCastAll(waypoints[0], raycastRadius, ((Vector2)mousePos - waypoints[0]).normalized, 100f);
 
             foreach (RaycastHit2D hit in hits)
             {
                 Vector2 hitPoint = hit.point;
-                // This uses the previous frame's first-hit x to tell the left wall from the right
-                // wall.
-                if (waypoints[1].x < 0)
-                {
-                    addAngle = 0;
-                }
-                else
-                {
-                    addAngle = 180;
-                }
 
                 if (hit.collider.gameObject.layer == LayerMask.NameToLayer(borderCollider))
                 {
+                    lineStopped = true;
                     waypoints[1] = hitPoint;
                     waypoints[2] = hitPoint;
                     points[1] = Camera.main.WorldToScreenPoint(hitPoint);
@@ -353,26 +345,7 @@
                     // it.
                     if (currentLength >= totalLength)
                     {
-                        waypoints[1] = waypoints[2] = GetPointDistanceFromObject(totalLength, waypoints[0], waypoints[1]);
-
-                        points[2] = points[3] = points[1] = Camera.main.WorldToScreenPoint(waypoints[1]);
-                        currentLineWidths[1] = lineWidths[2];
-                        currentLineWidths_2[1] = lineWidths_2[2];
-                        if (reflectLineParticle.activeInHierarchy)
-                        {
-                            reflectLineParticle.SetActive(false);
-                        }
-                        if (!topLineParticle.activeInHierarchy)
-                        {
-                            topLineParticle.SetActive(true);
-                        }
-                        topLineParticle.transform.position = new Vector3(waypoints[1].x, waypoints[1].y, 0);
-                        topLineParticle.transform.LookAt(new Vector3(waypoints[0].x, waypoints[0].y, 0));
-                        if (!rootLineParticle.activeInHierarchy)
-                        {
-                            rootLineParticle.SetActive(true);
-                        }
-                        rootLineParticle.transform.LookAt(new Vector3(waypoints[1].x, waypoints[1].y, 0));
+                        ShowStraightLine(GetPointDistanceFromObject(totalLength, waypoints[0], waypoints[1]));
                     }
                     else
                     {
@@ -390,8 +363,12 @@
                         // the incoming ray, reversed, and down. On the right wall, the next line
                         // measures it from straight up instead.
                         angle = Vector2.Angle(waypoints[0] - waypoints[1], hitPoint - Vector2.up * 100 - hitPoint);
+                        // The same wall decides the extra turn: none on the left, half a turn on
+                        // the right.
+                        addAngle = 0;
                         if (waypoints[1].x > 0)
                         {
+                            addAngle = 180;
                             angle = Vector2.Angle(waypoints[0] - waypoints[1], hitPoint - (hitPoint - Vector2.up * 100));
                         }
                         // Rotates a straight-up vector of length 100 clockwise by angle plus
@@ -488,60 +465,19 @@
                         waypoints[1] = waypoints[2] = GetPointDistanceFromObject(totalLength, waypoints[0], waypoints[1]);
                     }
 
-                    points[1] = Camera.main.WorldToScreenPoint(waypoints[1]);
-                    // With no bounce, points 1 to 3 coincide, so only the first segment is
-                    // visible.
-                    points[3] = points[2] = Camera.main.WorldToScreenPoint(waypoints[2]);
-                    currentLineWidths[1] = lineWidths[2];
-                    currentLineWidths_2[1] = lineWidths_2[2];
-                    if (reflectLineParticle.activeInHierarchy)
-                    {
-                        reflectLineParticle.SetActive(false);
-                    }
-                    if (!topLineParticle.activeInHierarchy)
-                    {
-                        topLineParticle.SetActive(true);
-                    }
-                    topLineParticle.transform.position = new Vector3(waypoints[1].x, waypoints[1].y, 0);
-                    topLineParticle.transform.LookAt(new Vector3(waypoints[0].x, waypoints[0].y, 0));
-
-                    if (!rootLineParticle.activeInHierarchy)
-                    {
-                        rootLineParticle.SetActive(true);
-                    }
-                    rootLineParticle.transform.LookAt(new Vector3(waypoints[1].x, waypoints[1].y, 0));
+                    lineStopped = true;
+                    ShowStraightLine(waypoints[1]);
 
                     break;
                 }
-                else if (hit.collider == null)
-                {
-                    // Places the tip a full totalLength along the aim direction.
-                    waypoints[1] = waypoints[0] + ((Vector2)mousePos - waypoints[0]).normalized * totalLength;
-                    waypoints[2] = waypoints[0] + ((Vector2)mousePos - waypoints[0]).normalized * totalLength;
-
-                    points[1] = Camera.main.WorldToScreenPoint(waypoints[1]);
-                    points[3] = points[2] = Camera.main.WorldToScreenPoint(waypoints[2]);
-                    currentLineWidths[1] = lineWidths[2];
-                    currentLineWidths_2[1] = lineWidths_2[2];
-                    if (reflectLineParticle.activeInHierarchy)
-                    {
-                        reflectLineParticle.SetActive(false);
-                    }
-                    if (!topLineParticle.activeInHierarchy)
-                    {
-                        topLineParticle.SetActive(true);
-                    }
-                    topLineParticle.transform.position = new Vector3(waypoints[1].x, waypoints[1].y, 0);
-                    topLineParticle.transform.LookAt(new Vector3(waypoints[0].x, waypoints[0].y, 0));
-
-                    if (!rootLineParticle.activeInHierarchy)
-                    {
-                        rootLineParticle.SetActive(true);
-                    }
-                    rootLineParticle.transform.LookAt(new Vector3(waypoints[1].x, waypoints[1].y, 0));
-
-                }
-
+
+            }
+
+            // Nothing stopped the line, so it runs a full totalLength along the aim. An aim point
+            // exactly on this object gives no direction, and the line then shrinks to its start.
+            if (!lineStopped)
+            {
+                ShowStraightLine(GetPointDistanceFromObject(totalLength, waypoints[0], mousePos));
             }
 
 
@@ -585,6 +521,25 @@
         return pos;
     }
 
+    /// <summary>
+    /// Ends the line at tip without a bounce and places the root and tip particles to match.
+    /// </summary>
+    private void ShowStraightLine(Vector2 tip)
+    {
+        waypoints[1] = waypoints[2] = tip;
+        // With no bounce, points 1 to 3 coincide, so only the first segment is visible.
+        points[1] = points[2] = points[3] = Camera.main.WorldToScreenPoint(tip);
+        currentLineWidths[1] = lineWidths[2];
+        currentLineWidths_2[1] = lineWidths_2[2];
+
+        reflectLineParticle.SetActive(false);
+        topLineParticle.SetActive(true);
+        rootLineParticle.SetActive(true);
+        topLineParticle.transform.position = new Vector3(tip.x, tip.y, 0);
+        topLineParticle.transform.LookAt(new Vector3(waypoints[0].x, waypoints[0].y, 0));
+        rootLineParticle.transform.LookAt(new Vector3(tip.x, tip.y, 0));
+    }
+
     private void DisableAllParticle()
     {
         if (reflectLineParticle.activeInHierarchy)
